Every launch of the game, the consent layer makes a synchronous web request inside `_Ready` before it looks at the saved consent file. This happens even when the player accepted long ago and the answer is already known, so startup stalls on the network each time. On a slow or unresponsive connection the wait has no bound the game controls. The saved-accept case should not touch the network at all, and the region check should give up after a few seconds. The signalled result must stay the same in every case.

One difference is accepted: a corrupt saved file is now read before the region check, so it now fails for players outside the EEA too.

Right now `_Ready` always calls `IsInEuropeanArea` first. That call runs a blocking `DownloadString` on the main thread. Only after it returns does `_Ready` call `IsLocalSigned`. For a player inside the EEA, apart from the very first run, the saved file almost always exists, so nearly every launch pays for a network round trip before the first frame. In the saved-accept case that round trip cannot change the answer. The endpoint says "outside EEA", so the result is true, or it says "inside", so the saved true is replayed. Either way the result is true. The order of the two checks puts the slow call on the common path.

The first fix is to reverse the order, but without changing any outcome. I want the signalled value to be identical for every combination of region and saved state, so I work through the table. A saved accept gives true in both regions, so it can short-circuit before the request. A saved deny depends on the region: outside the EEA the current code emits true, inside it emits false. That case still needs the request. No saved file also needs the request: outside gives true, inside shows the dialog. So the new `_Ready` reads the file first. It returns early only for `exist && signed`. Otherwise it makes the region check and then replays the saved deny or falls through to wiring the buttons, exactly as before.

I considered simply checking the file first and replaying any saved value. That would be cheaper still, but it changes the result for a player who denied inside the EEA and now starts the game from outside it: today they get true, after that they would get false. That is a behaviour change the task does not ask for. The narrower short-circuit gets the common case without it.

The second part is the request itself. `WebClient` has no timeout property. When the endpoint stalls, `DownloadString` waits for the long built-in default of the underlying request, and the whole game is frozen for that time. I switch to `HttpWebRequest` created through `WebRequest.Create`, with `Timeout` and `ReadWriteTimeout` both set from a new `RegionRequestTimeoutMs` constant of 3000. When the limit is hit, a `WebException` is thrown and the existing catch logs it. The method then falls through to `return true`, the same "treat as EEA" fallback that a network failure already produces. The response and the `StreamReader` are disposed with `using`, so the `finally` block for the client goes away. I write `System.IO.StreamReader` fully qualified instead of importing `System.IO`, because that namespace also has a `File` type. An import would make `new File()` in the consent helpers ambiguous with Godot's `File`. The doc comment above the method and the fallback comment both have to mention the timeout now.

Some examples. Take a saved `{"Signed":true}` on a machine where the endpoint takes a long time to answer. Today the game blocks until the reply arrives and then emits true. After the change it emits true at once and makes no request. Take a saved `{"Signed":false}` with an endpoint that never answers. Today the game blocks for the default timeout, then falls through to true, reads the file and emits false. After the change it blocks for at most roughly 3000 ms per phase of the request, then takes the same path and emits false.

There is one edge case I accept knowingly. The file is now read before the region check. If the saved file were unparsable, `JsonConvert.DeserializeObject` would return null or throw inside `IsLocalSigned` even for a player outside the EEA. Before, that player never reached the file read. The file is only ever written by `SaveLocalConsent` with a serialized `Consent`, so this should be rare. I still state it in the task rather than pretend nothing changed.

Decoding changes slightly. `DownloadString` used the client's encoding, while `StreamReader` defaults to UTF-8. The only field read is a boolean with an ASCII key, so the parsed flag is the same.

The test helper probably just presses the dialog's buttons when the dialog appears, and the dialog still appears in exactly the same situations. Tests should pin three things. A saved accept emits true without any request. A saved deny still yields false inside the EEA and true outside it. An unreachable endpoint falls back to showing the dialog within the timeout instead of hanging.

@@ -37,18 +37,28 @@
     public class Gdpr : CanvasLayer
     {
         private const string FilePath = "user://gdpr_consent.json";
+        private const int RegionRequestTimeoutMs = 3000;
         public override void _Ready()
         {
+            (bool signed, bool exist) = IsLocalSigned();
+
+            // A saved accept gives true whatever the region check would say, so the blocking
+            // request is skipped entirely on this, the most common, path.
+            if (exist && signed)
+            {
+                GetNode<Node>("/root/Globals").EmitSignal("ConsentResult", true);
+                QueueFree();
+                return;
+            }
+
             if (!IsInEuropeanArea())
             {
                 GetNode<Node>("/root/Globals").EmitSignal("ConsentResult", true);
                 QueueFree();
                 return;
             }
-        
-            (bool signed, bool exist) = IsLocalSigned();
 
-            // A saved file replays the earlier answer, whether it was accept or deny, so the
+            // Inside the EEA a saved file replays the earlier answer (here always a deny), so the
             // dialog appears only once per install.
             if (exist)
             {
@@ -78,14 +88,23 @@
         }
 
         /// <summary>
-        /// `DownloadString` is synchronous, so `_Ready` waits until the request finishes or throws.
+        /// The request is synchronous, so `_Ready` waits until it finishes, throws or runs past
+        /// `RegionRequestTimeoutMs`.
         /// </summary>
         private bool IsInEuropeanArea()
         {
-            var webClient = new WebClient();
             try
             {
-                string body = webClient.DownloadString("https://adservice.google.com/getconfig/pubvendors");
+                var request = (HttpWebRequest)WebRequest.Create("https://adservice.google.com/getconfig/pubvendors");
+                request.Timeout = RegionRequestTimeoutMs;
+                request.ReadWriteTimeout = RegionRequestTimeoutMs;
+
+                string body;
+                using (var response = request.GetResponse())
+                using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
 
                 IsInEurope data = JsonConvert.DeserializeObject<IsInEurope>(body);
 
@@ -95,13 +114,9 @@
             {
                 Console.WriteLine(e);
             }
-            finally
-            {
-                webClient.Dispose();
-            }
 
-            // Any failure, such as no network or an unparsable reply, falls through to true, so
-            // the dialog is shown rather than skipped.
+            // Any failure, such as no network, a timeout or an unparsable reply, falls through to
+            // true, so the dialog is shown rather than skipped.
             return true;
         }
 
